Child holders of the absorbance stage always receive unaveraged absorbance, because averaging only happens once they have all run. Let callers choose to have the children work on averaged absorbance instead, so noise can be reduced before later stages. The default order must stay as it is.

In Apply, the absorbance matrix is transformed, then each child in Holders is applied with absorbanceFrame as its parent, and only then does averageRtModule run on the same resultMatrix. The averaged values therefore land in the absorbance frame after the children have been applied. Anyone who reads that frame afterwards gets averaged data, while the children worked from the raw transform, and there is no way to ask for the other order.

The need is only about order, so I want a boolean property on the holder, false by default, that decides whether averaging runs before or after the loop. Moving averaging ahead of the loop for everyone would be simpler, but it would silently change what existing children compute. A constructor parameter is the other candidate. RtFramePredictor builds this holder itself and exposes it as AbsorbanceHolder, so a settable property reaches users of the predictor without touching that construction. The averaging module also arrives through a setter rather than the constructor, so this fits the way the class is configured.

Take a value that is 0.40 after the transform and that the averaging module would turn into 0.50. Today a child sees 0.40 and the frame ends at 0.50. With the option off, that stays the same. With it on, the child sees 0.50 and the frame still ends at 0.50, provided the child leaves its parent frame alone. If no averaging module is set, both orders skip averaging and the child sees 0.40 either way.

Averaging must run exactly once per block, so I read the property into a local at the start of the decision; a change made while the children run then cannot cause a second pass or a missed one. Switching between blocks of one measurement would still mix the two kinds of input, so the property's comment should say to set it before processing starts. The file's opening comment describes averaging as the last step and needs to mention the option. A test should use a recording child and averaging that visibly alters the matrix, and pin down the order for both settings, a single averaging call per block, and the case with no module.

@@ -1,7 +1,8 @@
 /*
  * Computes the absorbance stage of the real-time chain one block at a time. The parent block is
  * copied into the stack's absorbance frame, transformed in place, passed to each child holder, and
- * finally given to an optional averaging module. Frames come from a pool chosen at construction
+ * finally given to an optional averaging module; AverageBeforeChildren moves the averaging ahead
+ * of the child holders. Frames come from a pool chosen at construction
  * and are attached to the stack per chunk by PoolNewFrame.
  */
 using System;
@@ -14,6 +15,12 @@
     public sealed class RtAbsorbanceModuleHolder : RtModuleHolder, AverageRtModule.IAverageRtModuleHolder
     {
         public AbsorbanceRtModule AbsorbanceRealtimeModule { get; }
+
+        /// <summary>
+        /// When true, averaging runs before the child holders, so they work on averaged absorbance.
+        /// By default it runs after them. Set it before processing starts.
+        /// </summary>
+        public bool AverageBeforeChildren { get; set; } = false;
 
         private AverageRtModule averageRtModule = null;
 
@@ -35,14 +42,23 @@
 
             AbsorbanceRealtimeModule.Apply(resultMatrix, block);
 
-            // Children receive the already transformed absorbance frame as their parent, and
-            // averaging runs after them on the same matrix.
+            // Children receive the already transformed absorbance frame as their parent. Averaging
+            // works on the same matrix, so its position decides whether they see averaged values.
+            bool averageFirst = AverageBeforeChildren;
+            if (averageFirst)
+            {
+                averageRtModule?.Apply(resultMatrix, block);
+            }
+
             for (int i = 0; i < Holders.Count; i++)
             {
                 Holders[i].Apply(frameStack, absorbanceFrame, blockInfo);
             }
 
-            averageRtModule?.Apply(resultMatrix, block);
+            if (!averageFirst)
+            {
+                averageRtModule?.Apply(resultMatrix, block);
+            }
             
             // The result stays in frameStack.AbsorbanceFrame and is read through GetResultFrame,
             // not through the return value.
